XmlExport is hard to read and risky to change. The XML is described as a set of separate templates at the top, filled in further down and wrapped in two more layers, so the element order can only be found by tracing placeholders. The export should read in the order of the document it produces. The returned string must stay exactly the same, because saved or exchanged exports may depend on it.

XmlExport declares seven template strings first and uses them later in a different order. AlertMetaInfoXmlFormat, the first one declared, is the last one applied, and Appearance is declared before the three templates whose results go inside it. To learn where BorderWidth sits in the output, I have to go from Border to appearanceProperties, then to Appearance, then to sb, and finally to the outer template. Two builders exist only to feed that nesting, and the fully qualified System.Security.SecurityElement.Escape and System.Text.StringBuilder names stretch lines that are already long.

I want one builder that writes opening tags, content and closing tags in document order, with each piece of markup next to the values that fill it. AppendFormat does this directly, so the intermediate strings and the second builder have no purpose left. Importing System.Security and System.Text shortens the names. Moving the templates to class constants would tidy the method, but it would put the markup even further from its values. Switching to an XML writer would be a larger step, and its escaping could differ from SecurityElement.Escape, which puts the output at risk for no gain here.

The explicit ToString calls on the numbers, booleans, colours and border style can go, because composite formatting without a format specifier gives the same text. That holds for the current culture too: a border width of 1.5 comes out as 1.5 under an English culture and as 1,5 under a German one, both now and afterwards. A culture-dependent number in XML is questionable, but changing it would alter the export, so I leave it alone. The three Escape calls stay on the alias, the priority description and the font family name. A null alias still gives an empty Alias element, since Escape returns null and formatting turns that into nothing.

Take an alias of "A & B", priority 2 and description "High". The present code starts with <AlertMetaInfo><Alias>A &amp; B</Alias><Priority><PriorityLevel>2</PriorityLevel><PriorityDescription>High</PriorityDescription></Priority>, and the new code writes the same characters in the same order. An alias of "Line {0}" is the case to think about, because braces matter to formatting. Today the alias only ever passes through as an argument, even in the outer wrap, so it survives as "Line {0}". In the new form it is again only an argument and is never read as a template, so the result is equal.

The signature does not change, and code that sets Priority or Alias on an instance is unaffected. A test should compare the whole returned string for a fully populated instance, not just look for fragments, since element order and closing tags are what a slip here would break. It should include an alias with an ampersand and one with braces, and fix the culture so the font size and border width are predictable.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Security;
+using System.Text;
 
 namespace Ralvotor.Solnonex.Alerts
 {
@@ -163,29 +165,24 @@
         /// <returns>XML string.</returns>
         public string XmlExport()
         {
-             string AlertMetaInfoXmlFormat = "<AlertMetaInfo>{0}</AlertMetaInfo>";
-             string AliasAndPriority = "<Alias>{0}</Alias><Priority><PriorityLevel>{1}</PriorityLevel><PriorityDescription>{2}</PriorityDescription></Priority>";
-             string FontProperties = "<Font><FontFamily>{0}</FontFamily><FontSize>{1}</FontSize><FontStyle><FontIsBold>{2}</FontIsBold><FontIsItalics>{3}</FontIsItalics></FontStyle></Font>";
-             string Appearance = "<Appearance>{0}</Appearance>";
-             string PriorityDesc = "<ShowPriorityDesc>{0}</ShowPriorityDesc>";
-             string Colors = "<Colors><BackColor>{0}</BackColor><ForeColor>{1}</ForeColor><BorderColor>{2}</BorderColor></Colors>";
-             string Border = "<BorderStyle>{0}</BorderStyle><BorderWidth>{1}</BorderWidth>";
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            sb.Append(string.Format(AliasAndPriority, System.Security.SecurityElement.Escape(this.alias), this.priority.ToString(), System.Security.SecurityElement.Escape(this.priorityDescription)));
-            sb.Append(string.Format(FontProperties, System.Security.SecurityElement.Escape(this.displayFont.FontFamily.Name), this.displayFont.Size.ToString(), this.displayFont.Bold.ToString(), this.displayFont.Italic.ToString()));
-
-            System.Text.StringBuilder appearanceProperties = new System.Text.StringBuilder();
-            appearanceProperties.Append(string.Format(PriorityDesc, this.paintPriorityDescription.ToString()));
-            appearanceProperties.Append(string.Format(Colors, this.backColor.ToString(), this.foreColor.ToString(), this.borderColor.ToString()));
-            appearanceProperties.Append(string.Format(Border, this.borderStyle.ToString(), this.borderWidth.ToString()));
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<AlertMetaInfo>");
+            sb.AppendFormat("<Alias>{0}</Alias>", SecurityElement.Escape(this.alias));
+            sb.AppendFormat("<Priority><PriorityLevel>{0}</PriorityLevel><PriorityDescription>{1}</PriorityDescription></Priority>", this.priority, SecurityElement.Escape(this.priorityDescription));
+            sb.AppendFormat("<Font><FontFamily>{0}</FontFamily><FontSize>{1}</FontSize>", SecurityElement.Escape(this.displayFont.FontFamily.Name), this.displayFont.Size);
+            sb.AppendFormat("<FontStyle><FontIsBold>{0}</FontIsBold><FontIsItalics>{1}</FontIsItalics></FontStyle></Font>", this.displayFont.Bold, this.displayFont.Italic);
 
             // The display-related values are wrapped together inside one Appearance element after
             // the alias, priority and font elements.
-            sb.Append(string.Format(Appearance, appearanceProperties.ToString()));
-
-            return string.Format(AlertMetaInfoXmlFormat, sb.ToString());
+            sb.Append("<Appearance>");
+            sb.AppendFormat("<ShowPriorityDesc>{0}</ShowPriorityDesc>", this.paintPriorityDescription);
+            sb.AppendFormat("<Colors><BackColor>{0}</BackColor><ForeColor>{1}</ForeColor><BorderColor>{2}</BorderColor></Colors>", this.backColor, this.foreColor, this.borderColor);
+            sb.AppendFormat("<BorderStyle>{0}</BorderStyle><BorderWidth>{1}</BorderWidth>", this.borderStyle, this.borderWidth);
+            sb.Append("</Appearance>");
+
+            sb.Append("</AlertMetaInfo>");
+            return sb.ToString();
         }
         #endregion
 
